The Skonto tests mostly cover terms that contradict each other or cannot be read. The only KoSIT tag they use is a malformed one, and nothing checks that complete, consistent terms come through without a Skonto warning. A mapper that rejected every tag, or flagged every good invoice, would still pass. Please cover the good case: the same offer as free text or as a tag must give the same discount, a structured term must work too, deadlines must decide the order, and no warning may appear. The existing cases should also check deadline and base wherever they check rate and amount.

The tests are good at describing trouble. They pin which hint code is raised on which field when a text disagrees with its structured rate, when a deadline is missing and when a term cannot be used. They say very little about the opposite case, where an invoice carries a perfectly ordinary Skonto offer and the mapper should read it and stay quiet. That is the everyday case, so I want it pinned as firmly as the faults.

The tag format shows the gap most clearly. The one tag in use is "#SKONTO#TAGE=vierzehn#PROZENT=2.00#", whose day count is a word, and the expectation is that it ends up as an incomplete term. A reader that refused every tag would satisfy that expectation just as well. The useful counterpart is the same tag with 14 in place of vierzehn, so that only the day count separates the good case from the bad one.

For that counterpart I can work out every value. The document date is 2025-03-04, so 14 days lead to 2025-03-18. The rate is 2 and the gross is 119.00, which gives 2.38 on a base of 119.00. Today nothing feeds this tag in, so a wrong day count or a lost rate would go unnoticed. With the new theory, anything other than 2, 2.38, 2025-03-18 and 119.00 fails, and so does a second entry appearing from nowhere.

I put the free text spellings into the same theory instead of giving each its own test. "2 % Skonto bis 18.03.2025" and "Bei Zahlung bis 18.03.2025 2 % Skonto" make the same offer as the tag, with the deadline after or before the rate. Sharing one expectation states the real requirement, which is that the way an offer is written does not change the result. The parameter is a plain string, so the public test method does not have to carry one of the mapper's own types in its signature, and the structured form goes into a separate test.

That separate test mixes sources and order. The first term is a tag with 21 days and 1 %, the second a structured 2 % due on 2025-03-14. Taken in the order given, the tag would land in the first slot. The expectation is the reverse: Skonto 1 is 2 %, 2.38, 2025-03-14, and Skonto 2 is 1 %, 1.19, 2025-03-25. The mapper probably sorts by deadline across terms just as it does within one text, but until now nothing states this for separate terms.

The same test passes 119.00 as the paid amount. That gives the already-deducted hint a negative case. The contradiction test expects SKONTO_BEREITS_ABGEZOGEN on Skonto1, but a mapper that raised that code whenever any payment is known would pass there too. When the full gross is paid, no discount has been taken, so the code must not appear. The unreadable terms come without a paid amount, so I expect the code to be absent there as well.

To say that a result is clean, I considered asserting that the whole list of hints is empty. I decide against it because the mapper may legitimately report something unrelated to the discount, for instance about a missing net due date, and these terms do not give one. Naming the four codes that these tests already expect elsewhere keeps the check on its subject. A small assertion goes through them with the existing Hinweise helper, so a failure names the code that was raised.

The contradiction test has a smaller weakness. For Skonto 1 it compares only rate and amount, and for Skonto 2 rate, amount and base. If the mapper gave the second entry the first entry's deadline, 2025-03-14 instead of 2025-03-21, the present assertions would still hold. Comparing deadline and base for both closes that. The expected bases are 119.00 for the first entry and still 500.00 for the second, since 5.00 at 1 % implies that figure. In the same way, the entry without a date in the unreadable case now has to show 119.00 as its base next to 3 and 3.57.

I leave one thing out on purpose. The tag format also allows a base amount of its own, and it would be tempting to add a case for it. Nothing in these tests establishes how the mapper weighs such a base against the gross, so I would be guessing at an expectation. That still has to be checked against the reader, and it deserves its own case afterwards.

Only expectations change here. Every check that exists today stays or becomes stricter, and the introductory comment gains a sentence about the clean case so that it still describes what the tests cover. If one of the new cases fails, I would read that as a question about the mapper first, because each expected value follows from the document date, the gross and the term itself.

@@ -2,7 +2,8 @@
  * Checks how the payment terms of an e-invoice become up to two Skonto entries, a due date and
  * coded hints. The first test runs a whole invoice descriptor through FromZugferd.Get. The others
  * pass Zahlungsbedingung records straight to SkontoMapper.From through the Skonto helper, with a
- * fixed document date and 119.00 gross.
+ * fixed document date and 119.00 gross. Complete terms must give their Skonto whether they come as
+ * free text, as a tag or as structured values, and must raise none of the codes in SkontoCodes.
  */
 using EinkaufsMonitorBL.Data.HT;
 using EinkaufsMonitorBL.Data.HT.Skonto;
@@ -19,6 +20,14 @@
     private static readonly DateTime Belegdatum = new(2025, 3, 4);
 
     /// <summary>
+    /// The hint codes that question a Skonto. Complete and consistent terms raise none of them.
+    /// </summary>
+    private static readonly string[] SkontoCodes =
+    {
+        "SKONTO_WIDERSPRUECHLICH", "SKONTO_BEREITS_ABGEZOGEN", "SKONTO_OHNE_FRIST", "SKONTO_UNVOLLSTAENDIG"
+    };
+
+    /// <summary>
     /// The third value is the amount actually paid, so a test can compare it against gross minus
     /// Skonto.
     /// </summary>
@@ -31,6 +40,12 @@
     /// </summary>
     private static IEnumerable<(string Code, string Feld)> Hinweise(SkontoResult result, string code) =>
         result.Hinweise.Where(h => h.Code == code).Select(h => (h.Code, h.Feld));
+
+    /// <summary>
+    /// Checks only the codes in SkontoCodes, so hints on other subjects do not matter here.
+    /// </summary>
+    private static void AssertOhneSkontoHinweis(SkontoResult result) =>
+        Assert.All(SkontoCodes, code => Assert.Empty(Hinweise(result, code)));
 
     [Fact]
     public void Payment_terms_text_gives_Skonto_1_and_2_with_dates_and_amounts_and_the_net_due_date()
@@ -52,6 +67,34 @@
         Assert.Equal(new DateTime(2025, 4, 3), beleg.FaelligkeitsDatum);
     }
 
+    [Theory]
+    [InlineData("2 % Skonto bis 18.03.2025")]
+    [InlineData("Bei Zahlung bis 18.03.2025 2 % Skonto")]
+    [InlineData("#SKONTO#TAGE=14#PROZENT=2.00#")]
+    public void Every_spelling_of_one_offer_gives_the_same_Skonto_without_a_hint(string text)
+    {
+        var result = Skonto(null, new Zahlungsbedingung(text));
+
+        // The 14 days of the tag count from the document date and end on 18.03.2025 as well.
+        Assert.Equal((2m, 2.38m, new DateTime(2025, 3, 18), 119.00m),
+            (result.Skonto1.Prozent, result.Skonto1.Betrag, result.Skonto1.Datum, result.Skonto1.Basis));
+        Assert.Null(result.Skonto2);
+        AssertOhneSkontoHinweis(result);
+    }
+
+    [Fact]
+    public void Separate_terms_are_ordered_by_deadline_and_full_payment_raises_no_hint()
+    {
+        // The later deadline comes first, and the paid amount is the full gross.
+        var result = Skonto(119.00m,
+            new Zahlungsbedingung("#SKONTO#TAGE=21#PROZENT=1.00#"),
+            new Zahlungsbedingung(Prozent: 2m, FaelligkeitsDatum: new DateTime(2025, 3, 14)));
+
+        Assert.Equal((2m, 2.38m, new DateTime(2025, 3, 14)), (result.Skonto1.Prozent, result.Skonto1.Betrag, result.Skonto1.Datum));
+        Assert.Equal((1m, 1.19m, new DateTime(2025, 3, 25)), (result.Skonto2.Prozent, result.Skonto2.Betrag, result.Skonto2.Datum));
+        AssertOhneSkontoHinweis(result);
+    }
+
     [Fact]
     public void Contradicting_terms_keep_the_structured_rate_and_are_reported()
     {
@@ -61,10 +104,12 @@
             new Zahlungsbedingung("3 % Skonto bis 14.03.2025", Prozent: 2m, FaelligkeitsDatum: new DateTime(2025, 3, 14)),
             new Zahlungsbedingung("Skonto", Prozent: 1m, Betrag: 5.00m, FaelligkeitsDatum: new DateTime(2025, 3, 21)));
 
-        Assert.Equal((2m, 2.38m), (result.Skonto1.Prozent, result.Skonto1.Betrag));
+        Assert.Equal((2m, 2.38m, new DateTime(2025, 3, 14), 119.00m),
+            (result.Skonto1.Prozent, result.Skonto1.Betrag, result.Skonto1.Datum, result.Skonto1.Basis));
         // The given amount 5.00 is kept with the structured 1 %, so the base is 5.00 / 0.01 =
         // 500.00 rather than the gross.
-        Assert.Equal((1m, 5.00m, 500.00m), (result.Skonto2.Prozent, result.Skonto2.Betrag, result.Skonto2.Basis));
+        Assert.Equal((1m, 5.00m, new DateTime(2025, 3, 21), 500.00m),
+            (result.Skonto2.Prozent, result.Skonto2.Betrag, result.Skonto2.Datum, result.Skonto2.Basis));
         Assert.Equal(new[] { ("SKONTO_WIDERSPRUECHLICH", "Skonto1"), ("SKONTO_WIDERSPRUECHLICH", "Skonto2") },
             Hinweise(result, "SKONTO_WIDERSPRUECHLICH"));
         Assert.Equal(new[] { ("SKONTO_BEREITS_ABGEZOGEN", "Skonto1") }, Hinweise(result, "SKONTO_BEREITS_ABGEZOGEN"));
@@ -76,6 +121,7 @@
         // Only the second term yields a Skonto. The first and third are reported as incomplete by
         // their index, and the Skonto found is flagged as having no deadline.
         var result = Skonto(null,
+            // Only the day count differs from the tag that is read without a hint.
             new Zahlungsbedingung("#SKONTO#TAGE=vierzehn#PROZENT=2.00#"),
             new Zahlungsbedingung("3 % Skonto innerhalb 10 Werktagen"),
             new Zahlungsbedingung(Prozent: 150m, FaelligkeitsDatum: new DateTime(2025, 3, 14)));
@@ -83,7 +129,9 @@
         // Exactly one of the two slots must be filled, whichever it is: 3 % of 119.00 is 3.57,
         // with no date.
         var skonto = Assert.Single(new[] { result.Skonto1, result.Skonto2 }, s => s != null);
-        Assert.Equal((3m, 3.57m, (DateTime?)null), (skonto.Prozent, skonto.Betrag, skonto.Datum));
+        Assert.Equal((3m, 3.57m, (DateTime?)null, 119.00m), (skonto.Prozent, skonto.Betrag, skonto.Datum, skonto.Basis));
+        // Without a paid amount no Skonto can count as already deducted.
+        Assert.Empty(Hinweise(result, "SKONTO_BEREITS_ABGEZOGEN"));
         Assert.Equal(new[] { ("SKONTO_OHNE_FRIST", "Skonto1") }, Hinweise(result, "SKONTO_OHNE_FRIST"));
         // Sorted so the check does not depend on the order in which hints are raised.
         Assert.Equal(new[] { "Skonto1", "Zahlungsbedingung[0]", "Zahlungsbedingung[2]" },
